The table can end up with two seat panels for the same player, and then the player count drifts. A join event that arrives before the room has been entered, or while the deal-me-in dialog is open after the seats were cleared, is placed against a stale or default seat. The room entry then draws that player again. A repeated join event for a seated player also adds a second panel and counts them twice. Join and leave events about the user's own id also change the count, and a leave event for the user removes their own seat panel. Each player should have at most one panel. Events that do not change another player's seat should leave the panels and the count alone.

The join branch of the brp_playerAccess handler does three things without conditions. It plays the join sound, passes the single player to SetOtherPlayerDetail with the stored ownSequence, and increments BrDelegate.BrRoomDelegate.PlayersCount. SetPlayerDetail always instantiates a fresh copy of the seat template and names it after the player id. Nothing asks whether a panel with that name already exists. ownSequence starts at 0, and 0 is also a valid seat. So before the room is entered the code cannot tell "not seated yet" from "seated at 0".

That gap shows up in several ordinary cases. Suppose a player with sequence 3 joins before the enter-room reply arrives. With the default ownSequence of 0 they get a centre-front panel. When the reply comes, SetOtherPlayerDetail walks the full list and seats them again, so two panels carry the same id. The same thing happens on the deal-me-in path. DealMeInRequest calls ClearPlayer, and the dialog may stay open for the whole cooldown. Joins during that time are seated against the old ownSequence, and then EnterRoom seats everyone again. A join event sent twice for the same player also duplicates the panel.

Duplicates break the count later, because the leave branch decrements once for every matching panel. Take the enter-room case: four players with ids, so PlayersCount becomes 4, with one of them seated twice. If that player leaves, both panels are destroyed and the count drops to 2 instead of 3. Events about the user's own id are wrong in a different way. EnterRoom already counts the user among the non-null entries. A join event for the user still adds one, even though SetPlayerDetail refuses to draw a panel for them. The user's own panel is renamed to userId and is probably tagged PlayerContainer, since ClearPlayer has to skip it by name. So a leave event for the user would destroy ownContainer and take one off the count.

My fix has three parts. The first is a real "not in a room" value for ownSequence. I set it to -1 at declaration and reset it to -1 in ClearPlayer, because that is exactly when the other seats disappear and the room has to be entered again before seating makes sense. SetOtherPlayerDetail's switch already ignores any sequence outside 0 to 5, so -1 would place no one even without a check. The join handler still needs an explicit check, though, so that it skips the sound and the count as well. I update that switch's comment to mention -1. The enter-room reply overwrites ownSequence through CheckOwnSequence before it seats anyone, so nothing else needs the reset.

The second part is a small lookup that reports whether a tagged seat panel with a given player id exists. The leave branch and FixedUpdate already match panels by name, so I reuse that convention rather than keeping a separate dictionary of panels. A dictionary would have to stay in step with every panel Destroy in the class: the leave branch, FixedUpdate pruning and ClearPlayer. The tag search cannot drift from what is actually on screen. SetPlayerDetail uses the lookup to skip a player who already has a panel. That covers both the room entry drawing over event-created panels and repeated join events, whatever path reaches it.

The third part is the event handler itself. It first ignores events whose player has no id or whose id is the user's. No seat or count change is right for the user: their panel and their place in the count come from the room entry. For join events it then returns early when ownSequence is below zero or the player already has a panel. In either case the next room entry, or the panel already on screen, covers the player. Only accepted joins play the sound and increment the count. The leave branch keeps its per-panel decrement. Once duplicates can no longer be created, that decrement removes exactly one per player.

I considered letting a repeated join replace the existing panel, so a changed balance or sequence would be redrawn. Unity's Destroy only takes effect at the end of the frame, though, and the freshly destroyed panel would still be found by the tag search in that frame. A leave event arriving right after would then decrement twice again. Skipping is simpler, and it matches what the enter-room path needs. The reverse corner stays: a leave and a join for the same id within a single frame. The lookup still sees the panel being destroyed and skips the join. That is rare, and the next WAITING or RESULTING state rebuilds the count from the room status anyway.

I also thought about making SetPlayerDetail report whether it created a panel and counting only real placements. That would mean threading a result through all six SetOwnSequenceAs methods and SetOtherPlayerDetail. It would also change the meaning of the count for a joiner whose sequence is outside 0 to 5, who today is still counted. EnterRoom counts such a player too, since it counts every non-null id. Keeping "one per accepted join" stays consistent with that.

The handler's early returns sit inside the socket lambda. That lambda returns nothing, so a bare return simply ends the callback. The existing wrapping of the single player into a list stays as it is, because both SetOtherPlayerDetail and the leave loop take the list.

Worked example under the new lines. The controller starts and a join for a player with sequence 2 arrives before the enter-room reply. ownSequence is -1, so nothing is drawn, no sound plays and the count stays unchanged. The reply then sets the count from the list and seats that player once. A second join event for the same id finds the panel and is ignored, so the count stays where it was. If that player then leaves, exactly one panel is destroyed and the count drops by one. A join for the user's own id now leaves PlayersCount alone, where it used to add one. A leave for the user's own id no longer destroys ownContainer.

Callers elsewhere in the program only set the public containers and sound, and read playerContainer. None of that changes. Every public field keeps its name and type, and no socket event name or payload is touched. The class and field comments that mention ownSequence staying 0, and SetPlayerDetail never reusing a panel, become false and need rewording.

A test should cover four things. A join before room entry leaves both the panels and PlayersCount unchanged. A join repeated for a seated player yields one panel and one increment. Room entry after a deal-me-in window with an event-created panel leaves a single panel for that id. Join and leave events carrying the user's own id change neither the count nor ownContainer.

@@ -46,10 +46,12 @@
     private string gameId = "";
     private string rankId = "";
     /// <summary>
-    /// Seat sequence of the user, taken from the enter-room response. It stays 0 until a room is
-    /// entered, and player-in events use it to place newcomers.
-    /// </summary>
-    private int ownSequence;
+    /// Seat sequence of the user, taken from the enter-room response, and used by player-in events
+    /// to place newcomers. It is -1 until a room is entered, and again after ClearPlayer removes
+    /// the seats. Player-in events are ignored while it is -1, because the next room entry draws
+    /// every seat.
+    /// </summary>
+    private int ownSequence = -1;
     private string userId;
     /// <summary>
     /// Room status captured at entry. SetPlayerDetail compares it with "PLAYING" to decide whether
@@ -146,14 +148,28 @@
             // code used for the full room list can be reused.
             List<BrPlayerDetailModel> listPlayer = new List<BrPlayerDetailModel>();
             listPlayer.Add(result.data.player);
+            BrPlayerDetailModel accessPlayer = result.data.player;
+            // Events without a player id, or about the user, change no seat and no count. The
+            // user's own panel and place in the count come from the room entry instead.
+            if (accessPlayer == null || accessPlayer.player._id == null || accessPlayer.player._id.Equals(userId))
+            {
+                return;
+            }
            // Any type other than "IN" is treated as a leave.
            if (result.data.type.Equals("IN"))
             {
+                // Before a room is entered, or after the seats were cleared, the next room entry
+                // draws and counts every player, so the event is ignored. A player who already has
+                // a panel is not seated or counted a second time.
+                if (ownSequence < 0 || HasPlayerPanel(accessPlayer.player._id))
+                {
+                    return;
+                }
                 playerInSound.Play();
-                // Placement uses the ownSequence stored at room entry. Before entry that value is
-                // still 0.
+                // Placement uses the ownSequence stored at room entry.
                 SetOtherPlayerDetail(listPlayer, ownSequence);
-                // The count rises by one per join event, whether or not a seat panel was created.
+                // The count rises by one per accepted join event, whether or not a seat panel was
+                // created.
                 BrDelegate.BrRoomDelegate.PlayersCount++;
             }
             else
@@ -433,6 +449,24 @@
         {
             Destroy(item);
         }
+        // The other seats are gone until the room is entered again, so join events wait for that
+        // entry instead of being placed against the old sequence.
+        ownSequence = -1;
+    }
+    /// <summary>
+    /// True when a tagged seat panel named after the given player id exists. A panel destroyed
+    /// earlier in the same frame is still found until Unity removes it.
+    /// </summary>
+    private bool HasPlayerPanel (string playerId)
+    {
+        foreach (GameObject container in GameObject.FindGameObjectsWithTag("PlayerContainer"))
+        {
+            if (container.name.Equals(playerId))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void CloseDialog ()
     {
@@ -501,7 +535,7 @@
     }
     private void SetOtherPlayerDetail (List<BrPlayerDetailModel> players, int sequence)
     {
-        // Any sequence outside 0 to 5 places no one.
+        // Any sequence outside 0 to 5, such as -1 before room entry, places no one.
         switch (sequence)
         {
             case 5:
@@ -727,14 +761,14 @@
         }
     }
     /// <summary>
-    /// Repeats the null and own-id checks, so callers may pass any entry. Each call adds one new
-    /// panel and never reuses an existing one.
+    /// Repeats the null and own-id checks, so callers may pass any entry. A player who already has
+    /// a panel is skipped, so each player gets at most one panel. Otherwise a new panel is added.
     /// </summary>
     private void SetPlayerDetail (BrPlayerDetailModel item, Sprite avatar, GameObject containerPrefab)
     {
         if (item != null && item.player._id != null)
         {
-            if (!item.player._id.Equals(userId))
+            if (!item.player._id.Equals(userId) && !HasPlayerPanel(item.player._id))
             {
                 // A fresh copy of the seat template is made, and the template itself stays
                 // unchanged.
